A score panel's reveal cannot be interrupted safely. Nothing lets a player's tap jump to the finished panel. A second ShowLabel during a reveal displaces the children until both runs end, and switching the object off midway leaves them shifted, so the next reveal ends with them out of place. Callers should be able to complete a running reveal at once and to ask whether one is running. A new ShowLabel, or switching the component or its object off, should complete the old reveal first. Callers yielding on a completed or replaced reveal should carry on by the next frame while the object stays active. Uninterrupted reveals stay as they are.

CoShow does its work by borrowing the panel's layout. It puts the panel at an offset, subtracts that offset from every child, opens the clip over some frames, and then adds the offset back, returns the panel to zero and sets the full clip range. The layout is therefore only correct before the coroutine starts and after its last lines run. Everything in between depends on the coroutine reaching its end undisturbed.

The cause of the trouble is that the offset lives in a local variable, position. Nothing outside that one coroutine knows that the children are displaced or by how much, so nothing else can put them back. ShowLabel simply sets the two texts and starts another CoShow, whatever state the panel is in.

Take a horizontal, Forward panel with a clippingSize.x of 400 and a child at x = 30. The offset is -200, so the panel goes to -200 and the child to 230, which still reads as 30 on screen. If ShowLabel is called again before the first run ends, the second run sets the panel to -200 again but moves the child to 430. The child is now drawn at 230, 200 units to the right of its place.

When the first run then ends, it adds -200 to the child, giving 230, and sets the panel to zero and the clip to full size, all while the second run is still going. The child only returns to 30 when the second run ends too. The final sums balance, but for the whole overlap the panel looks wrong and two loops are writing to the same clip range.

Deactivation is worse, because the sums never balance. Unity stops a behaviour's coroutines when its object is deactivated, so the closing lines never run. The child stays at 230 with the panel at -200. The next ShowLabel moves the child to 430, and its ending brings it back only to 230 with the panel at zero. From then on the child sits 200 units off for good.

The third gap is one of features. This is a timed reveal on a result screen, and the reward window keeps lists of these contents per parent, so several reveals probably play one after another. A player who has seen enough will want to tap through, and today a caller has no means to say so. Skipping and recovering from interruption need the same thing: a way to bring the panel to its finished state from any point.

So I make the finished state reachable from one method, FinishShow. It moves the children back by the stored offset, clears that offset, puts the panel at zero and sets the full clip range. The offset becomes a field, shift, written directly by the direction switch in place of the local. With the same numbers, calling FinishShow midway takes the child from 230 to 30, the panel from -200 to 0 and the clip width to 400, all within that call.

ShowLabel calls FinishShow before it sets the texts, and OnDisable calls it as well. In the restart case the child goes from 230 to 30 and then to 230 again under the new run, never to 430. The full clip is set and replaced by the narrow one inside the same ShowLabel call when the duration is positive, so no open frame should flash between the two. In the deactivation case the child is back at 30 before the object goes quiet, and the next reveal starts from a clean layout.

The old coroutine still has to be told to stop. Calling StopCoroutine is the obvious tool, but I avoid it: ShowLabel returns the Coroutine so that callers can yield on it, and a stopped coroutine does not reliably release whoever is waiting. A caller that let a player skip would then hang. Instead, each CoShow remembers the value of showId at its start, FinishShow raises that number, and a CoShow that wakes up to a different number leaves with yield break. It ends normally, so a waiting caller continues by the next frame.

A number is needed rather than a plain cancel flag because of the restart. The new run starts while the old one is still waiting for its frame. With one flag the new run would either have to clear it, and the old run would carry on, or leave it set and stop itself too. With a number, the old run sees that it has been replaced and the new one does not. The separate isShowing flag answers a different question: whether there is an offset to undo. Without it, a second FinishShow, or OnDisable on an idle panel, would rewrite the panel's position and clip range for no reason.

The check goes directly after the yield, since that is the only point where other code can run during a reveal. An undisturbed run falls out of the loop as before and calls FinishShow, which does the same closing steps in the same order: children, then panel, then clip range. With a duration of 0 the while condition is false at once, so the shift and its undoing still happen within the StartCoroutine call, and the public IsShowing is false again by the time ShowLabel returns.

Some behaviour does change for callers. A caller yielding on a reveal that gets replaced now resumes early instead of after the full duration. Disabling only the component does not stop coroutines in Unity, so today such a reveal plays on; with OnDisable it completes on the spot. I think that is the right reading of switching a reveal off, and it keeps both ways of switching off alike. What I cannot repair is a caller on another object waiting while this one is deactivated: Unity drops the coroutine itself, and that wait probably never ends, as today.

Both loops over the children move into one helper that takes an offset, called with the negated shift at the start and with shift at the end. It counts the children each time, which matches the present code counting them again before undoing the shift. On destruction, OnDisable should run while the panel still exists as long as the panel belongs to the same prefab; that is probably so for this content, but it is worth checking in the prefab.

A test should use a Forward and a Reverse panel on each axis with a child at a known position. It should finish a reveal midway, restart one midway, and deactivate and reactivate during one, then assert each time that the child is at its starting position, the panel at zero and the clip range full once the last reveal is over. It should also pin down that a routine yielding on a finished or replaced reveal continues by the next frame, that calling FinishShow on an idle panel alters nothing, and that a zero duration still completes immediately.

@@ -3,8 +3,9 @@
  * clippingSize over a given duration. ShowLabel sets the title and text, then starts CoShow and
  * returns the Coroutine so callers can yield on it. CoShow shifts the panel by an offset chosen
  * from style and direction and moves every child back by the same amount so they stay put on
- * screen. It then widens the clip each frame, and at the end undoes the shift and sets the full
- * clip range.
+ * screen. It then widens the clip each frame. FinishShow undoes the shift and sets the full clip
+ * range. CoShow calls it at the end, and it also runs when a caller skips the reveal, when a new
+ * ShowLabel replaces a running one and when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	[SerializeField]
 	private Vector2 clippingSize = Vector2.zero;
 
+	/// <summary>
+	/// Offset of the panel during a reveal. The children are moved back by the same amount.
+	/// </summary>
+	private Vector3 shift = Vector3.zero;
+
+	private bool isShowing = false;
+
+	/// <summary>
+	/// Raised whenever a reveal ends, so that a CoShow still waiting can tell it is outdated.
+	/// </summary>
+	private int showId = 0;
+
 	private enum Style
 	{
 		Vertical,
@@ -46,9 +59,22 @@
 		Forward,
 	}
 	
+	/// <summary>
+	/// True from ShowLabel until the panel is fully open.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing; }
+	}
+
 	#region Methods
+	/// <summary>
+	/// Sets the texts and starts the reveal. A reveal that is still running is finished first, and
+	/// callers yielding on it continue on the next frame.
+	/// </summary>
 	public Coroutine ShowLabel(float duration, string title, string label)
 	{
+		FinishShow();
 		titleLabel.text = title;
 		textLabel.text = label;
 		return StartCoroutine (CoShow(duration));
@@ -56,7 +82,8 @@
 	
 	private IEnumerator CoShow(float duration)
 	{
-		Vector3 position = Vector3.zero;
+		int id = showId;
+		shift = Vector3.zero;
 		Vector2 size = Vector2.zero;
 		switch(style)
 		{
@@ -74,7 +101,7 @@
 		switch(direction)
 		{
 		case Direction.Center :
-			position = Vector2.zero;
+			shift = Vector3.zero;
 			break;
 			
 		case Direction.Forward :
@@ -82,33 +109,29 @@
 			{
 				// Forward puts the panel origin at the near edge of the area (minus half its
 				// size), Reverse at the far edge (plus half).
-				position.x = -clippingSize.x / 2.0f;
+				shift.x = -clippingSize.x / 2.0f;
 			}
 			if (style == Style.Vertical)
 			{
-				position.y = -clippingSize.y / 2.0f;
+				shift.y = -clippingSize.y / 2.0f;
 			}
 			break;
 			
 		case Direction.Reverse :
 			if (style == Style.Horizontal)
 			{
-				position.x = clippingSize.x / 2.0f;
+				shift.x = clippingSize.x / 2.0f;
 			}
 			if (style == Style.Vertical)
 			{
-				position.y = clippingSize.y / 2.0f;
-			}
-			break;
-		}
-		panel.transform.localPosition = position;
-		int numChildren = panel.transform.GetChildCount();
-		for (int index = 0; index < numChildren; index++)
-		{
-			var child = panel.transform.GetChild(index);
-			// Counter-shift so the children keep their on-screen place while the panel moves.
-			child.transform.localPosition = child.transform.localPosition - position;
-		}
+				shift.y = clippingSize.y / 2.0f;
+			}
+			break;
+		}
+		isShowing = true;
+		panel.transform.localPosition = shift;
+		// Counter-shift so the children keep their on-screen place while the panel moves.
+		MoveChildren(-shift);
 		float time = 0.0f;
 		while(time < duration)
 		{
@@ -137,17 +160,49 @@
 			if (duration > 0)
 			{
 				yield return 0;
-			}
-		}
-		numChildren = panel.transform.GetChildCount();
-		for (int index = 0; index < numChildren; index++)
-		{
-			var child = panel.transform.GetChild(index);
-			child.transform.localPosition = child.transform.localPosition + position;
-		}
+				if (id != showId)
+				{
+					// Finished or replaced during the wait: the layout is no longer ours to touch.
+					yield break;
+				}
+			}
+		}
+		FinishShow();
+	}
+
+	/// <summary>
+	/// Completes the running reveal at once. Does nothing when no reveal is running.
+	/// </summary>
+	public void FinishShow()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+		isShowing = false;
+		// A waiting CoShow is not stopped but ends itself, so callers yielding on it go on.
+		showId++;
+		MoveChildren(shift);
+		shift = Vector3.zero;
 		panel.transform.localPosition = Vector3.zero;
 		// Leaves the clip centred at full size with the children back in place.
 		panel.clipRange = new Vector4(0.0f, 0.0f, clippingSize.x, clippingSize.y);
 	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills CoShow before it can undo the shift itself.
+		FinishShow();
+	}
+
+	private void MoveChildren(Vector3 offset)
+	{
+		int numChildren = panel.transform.GetChildCount();
+		for (int index = 0; index < numChildren; index++)
+		{
+			var child = panel.transform.GetChild(index);
+			child.transform.localPosition = child.transform.localPosition + offset;
+		}
+	}
 	#endregion
 }
